Closing the showcase does not quiet it. Cards whose video is playing when the close is requested keep playing for the whole disappearing transition. A close requested while the screen is still appearing does not stop the videos from being started afterwards, and a close requested before the screen has started still lets it build its cards and appear. Once a close has been requested, nothing should play, start or appear, because users hear and see trailers from a screen they have already dismissed. While the screen is open, playback between the two limits must stay as it is.

The per-frame check in Update is the thing that decides which cards play. It compares each card's y with limiteVideoAlto and limiteVideoBasso, resumes a card that is inside and not playing, and pauses one that is outside and playing. But its first line returns when either isComparendo or isDistruggendo is set. For the appearing phase that makes sense, since the videos are not initialised yet. For the closing phase it means the only code here that calls Pausa stops running exactly when every video ought to stop.

ChiudiMoreGames does nothing to make up for that. It sets isDistruggendo and asks transizione to make the screen disappear, destroying the object in the callback. Between those two moments no card is told anything, so whatever was playing goes on until the destruction.

Two more gaps share the same cause, which is that isDistruggendo is only consulted by Update and by a second close. Comparso clears isComparendo and initialises the video of every card without asking whether a close has come in the meantime. If the appearing transition still reports its end after the disappearing one has begun, which probably depends on how Transizione handles the overlap, the videos start on a screen that is going away. Start has no check either: Istanzia hands back the object at once, so a caller can close it before Start has run, and Start then builds the cards and goes on to the appearance described in its summary.

Take limits at 100 and -100 and a card at y = 0 that is playing. Today, after ChiudiMoreGames, Update returns on its first line every frame, so the card's isPlaying stays true through the transition. With the new behaviour the card counts as not visible once isDistruggendo is set, whatever its y, so the existing pause branch runs and Pausa is called during ChiudiMoreGames itself. Before any close, that same card at y = 0 still counts as visible and one at y = 150 still does not, because the comparison with the two limits keeps its inclusive bounds.

I want the closing to go through the same loop that already decides playback, so I move that loop into AggiornaVideo and let both Update and ChiudiMoreGames call it. A separate loop in ChiudiMoreGames that pauses everything once would be shorter, but it only catches the cards that are playing at that instant. A video that was initialised just before and is still being prepared would probably begin a few frames later, and nobody would pause it. With Update still running during the closing, such a card is paused on the next frame after it reports itself as playing. Calling the loop directly as well avoids waiting a frame, and doing so before Scompari matters because the callback destroys the object.

The appearing phase needs care. If the close arrives while isComparendo is set, no video has been initialised, and I do not know that reading isPlaying on a card is safe that early. So AggiornaVideo still returns while isComparendo is set, and Comparso returns before clearing that flag when a close is pending. The flag therefore stays raised for the rest of the object's short life, the cards are never touched, and no video is started. The comment on the two flags says they mark one phase each, which is no longer the whole truth, so it has to describe this overlap.

A close before Start is the other corner. Start now leaves immediately when isDistruggendo is set, so no card is built and no appearance is requested. But isComparendo is then false, and both ChiudiMoreGames and the following Update reach the loop with an array nobody has filled. Giving listaSchede an empty array from the beginning makes that loop harmless without a special condition in each method. I considered replacing the two booleans with a single phase value, but the flags already express what is needed and the change would touch more lines for no extra behaviour.

For callers the signatures stay the same. The tests that close the screen and then expect IsAttivo to be false still go through Scompari and its Destroy callback, and a second close is still ignored. What does become noticeable is that a video freezes while the screen fades out, and that a screen closed before it starts never fills its list. Comparso, being public, also does nothing when called during a close.

Tests should pin down three moments. With a card inside the limits and playing, a close should leave it paused before the transition finishes, and a card that starts playing later in the closing should be paused by the next Update. With a close during the appearance, a late call to Comparso should initialise no video. With a close before Start, calling Start should create no cards. One more case should confirm that, without a close, cards exactly on either limit still play.

@@ -17,23 +17,26 @@
 	[Header("Plugin")] public List<GiocoMoreGames> listaGiochi;
 	
 	/// <summary>
-	/// Holds the card instances built for the list.
+	/// Holds the card instances built for the list; empty until Start builds them.
 	/// </summary>
-	SchedaMoreGames[] listaSchede;
+	SchedaMoreGames[] listaSchede = new SchedaMoreGames[0];
 		
 	RectTransform coordinatePrefab;
 
 	/// <summary>
-	/// Set while the screen is closing or appearing, one flag per phase.
+	/// isDistruggendo is set from the request to close onwards. isComparendo is set from Start
+	/// until Comparso, and stays set if the screen is closed before it has appeared: in that case
+	/// the videos are never initialized.
 	/// </summary>
 	bool isDistruggendo;
 	bool isComparendo;
 
 	/// <summary>
 	/// One card a game that is not this app and that the device can run, stacked gapTraSchede
-	/// apart; then the screen appears.
+	/// apart; then the screen appears. Nothing is built if the closing was requested already.
 	/// </summary>
 	public void Start() {
+		if (isDistruggendo) return;
 		var giochi = listaGiochi.FindAll(g => g.bundleId != Application.identifier && g.ControllaSeRequisitiOK());
 		coordinatePrefab = prefabScheda.GetComponent<RectTransform>();
 		float passo = coordinatePrefab.sizeDelta.y + gapTraSchede;
@@ -49,21 +52,37 @@
 	}
 
 	/// <summary>
-	/// The screen has appeared: the cards' videos start.
+	/// The screen has appeared: the cards' videos start, unless it is closing in the meantime.
 	/// </summary>
 	public void Comparso() {
+		if (isDistruggendo) return;
 		isComparendo = false;
 		foreach (var scheda in listaSchede) scheda.InizializzaVideo();
 	}
 
 	/// <summary>
-	/// Only the cards between the two limits play their video.
+	/// Runs during the closing too, to pause the videos that begin late.
 	/// </summary>
 	void Update() {
-		if (isComparendo || isDistruggendo) return;
+		AggiornaVideo();
+	}
+
+	/// <summary>
+	/// True if the card lies between the two limits, bounds included.
+	/// </summary>
+	bool IsTraLimiti(SchedaMoreGames scheda) {
+		float y = scheda.transform.position.y;
+		return y <= limiteVideoAlto.position.y && y >= limiteVideoBasso.position.y;
+	}
+
+	/// <summary>
+	/// Only the cards between the two limits play their video, and none of them once the screen
+	/// is closing.
+	/// </summary>
+	void AggiornaVideo() {
+		if (isComparendo) return;
 		foreach (var scheda in listaSchede) {
-			float y = scheda.transform.position.y;
-			bool visibile = y <= limiteVideoAlto.position.y && y >= limiteVideoBasso.position.y;
+			bool visibile = !isDistruggendo && IsTraLimiti(scheda);
 			if (visibile && !scheda.isPlaying) scheda.Riprendi();
 			else if (!visibile && scheda.isPlaying) scheda.Pausa();
 		}
@@ -71,9 +90,13 @@
 
 	//-----------
 
+	/// <summary>
+	/// Pauses the videos at once, then the screen disappears and is destroyed.
+	/// </summary>
 	public void ChiudiMoreGames() {
 		if (isDistruggendo) return;
 		isDistruggendo = true;
+		AggiornaVideo();
 		transizione.Scompari(() => Destroy(gameObject));
 	}
 
